When the downloaded update installer cannot be started, only access denied and a sharing violation are told apart. Every other failure gets one message guessing at antivirus, even if the user declined the Windows prompt, the file is missing or damaged, policy forbids it, or Windows is shutting down. Give each of these cases, and a real antivirus block, its own message. Treat a locked file like a shared one, including the retry and message. End the launch log line with a short cause for every recognised failure, access denied and sharing violation included. Existing wording for access denied, sharing violations and unrecognised failures stays.

The launch side of this class knows two native error codes, 5 and 32. LaunchText compares the code with each in turn and then falls through to a general sentence, which says the installer did not start and that antivirus has possibly blocked the file. That sentence is reasonable as a last resort, but at present it answers for every other code Windows can return when a process fails to start, and several of those codes say quite precisely what went wrong.

The clearest case is 1223, which Windows gives when the user answers no to the elevation prompt. Today LaunchText compares 1223 with 5 and 32, matches neither, and tells a person who has just pressed the button that antivirus may be to blame. Under the new lines the same exception yields a message saying that the launch was cancelled in the Windows confirmation window and that the update can be repeated later. ShouldRetryLaunch returns false for 1223 now and goes on returning false, which matters: asking again five seconds after a refusal would be rude.

The second example is 33, a lock violation. For the user and for the updater it is the same situation as 32: something else holds the file for a moment. With attemptsDone at 0, ShouldRetryLaunch returns true for 32 but false for 33, so a condition that is likely to pass by itself ends the attempt. With the new lines 33 gives true at 0 and at 1, false at 2, and LaunchText answers with the sentence about the file still being checked and trying again in a minute.

The log has a matching gap. LaunchCode writes the exception type name and whatever NetworkFailureDetail.Describe adds. That detail probably carries the native code, but a reader still has to look the number up. The exit side already has ExitCause, which returns the word shutdown for a recognised exit, and the class description says that LaunchCode feeds the log. A launch cause in the same cause= form is therefore the natural counterpart, and the two kinds of line can be searched in the same way.

I want one classification and not three lists of codes. The simplest alternative is to add more comparisons to LaunchText and a further one to ShouldRetryLaunch, in the manner of the present ones. Then the log would need its own list, and the three could drift apart: the log might say busy while the retry decision does not know the code. So LaunchCause maps the code to a word, LaunchCode appends that word, ShouldRetryLaunch asks whether the word is denied or busy, and LaunchText switches on it for its new sentences.

I also consider a public enum, but the class already expresses causes as strings, with an empty string for nothing known, and LaunchCause fits beside ExitCause without a new type. The words themselves become private constants, so a typing slip in a switch label fails to compile instead of silently missing. ExitCause takes its shutdown word from the same constant; its result is still the string shutdown.

The set of codes stays limited to ones whose meaning is plain at launch. Codes 2 and 3 mean the file or its folder is gone, 193 means the file is not a valid executable, 225 and 226 are the Windows codes for a file blocked or removed as a virus, 1115 is a system shutdown in progress, and 1260 is a block by policy. Everything else keeps an empty cause and the general message, because inventing a diagnosis for an unfamiliar code is the very fault I am removing.

The access denied comparison in LaunchText stays ahead of the switch as it is. Its sentence already names antivirus or security policy as the two candidates, which is as much as code 5 can tell. LaunchCause gives denied for the same code, so the log and the message agree, and ShouldRetryLaunch still allows the retry for 5 while fewer than two attempts are done.

The general sentence tells the user that the connection is off and should be switched on again. Since the newly separated failures get that hint today, I keep it in the messages for a missing file, a damaged file, an antivirus block, a policy block and a refusal. The shutdown message leaves it out, because the useful advice there is to try again once the computer is back on. Code 33 loses the hint too, since it now shares the existing sentence for 32, which never had it.

Null and foreign exceptions need no special treatment. Win32CodeOf gives null for both, and LaunchCause turns that into an empty string, so LaunchCode appends nothing and LaunchText reaches its general sentence. LaunchCode still answers launch: none for a null error before any of this runs. One subtlety is that Win32CodeOf uses an as cast, so exceptions derived from Win32Exception count as well; that is true today, and the codes of socket errors lie far above the ones I recognise. The comment on Win32CodeOf speaks of code comparisons in ShouldRetryLaunch, which will no longer hold, so it has to be reworded.

What callers notice is the longer log line, the new sentences and the retry for 33. The cause goes at the very end of the line, after the detail, so anything that reads the beginning is undisturbed. For code 5 the line now ends in cause=denied and for 32 in cause=busy. Whether some tool matches the whole launch line exactly still has to be checked, though it is probably only read by people. The public signatures do not change.

Tests should build a Win32Exception from each recognised number and pin its cause and the ending of its log line, and should check that 2 and 3, 32 and 33, and 225 and 226 give equal messages within each pair. The retry cases worth fixing are 5, 32 and 33 at 1 and at 2 attempts, and 1223 and 1115 at 0. An unfamiliar code such as 87, an InvalidOperationException and null should all give an empty cause and the general sentence, so that a later addition to the list cannot swallow them unnoticed.

@@ -2,6 +2,8 @@
  * Turns the result of running an update installer into a log line, a user-facing message and a
  * retry decision. An exit code of null stands for an installer that did not finish within the
  * wait. A launch failure arrives as an exception and is judged by its Win32 native error code.
+ * LaunchCause turns the codes it knows into one word, so that the launch log line, the retry
+ * decision and the message agree on what went wrong.
  * ExitLine and LaunchCode feed the log, ExitText and LaunchText feed the user, and ShouldRetryExit
  * and ShouldRetryLaunch allow a retry only while fewer than two attempts are done.
  */
@@ -13,8 +15,29 @@
  public static class InstallerOutcome {
  public const int WaitMs=600000;
  public const int LaunchRetryDelayMs=5000;
+ public const int Win32FileNotFound=2;
+ public const int Win32PathNotFound=3;
  public const int Win32AccessDenied=5;
  public const int Win32SharingViolation=32;
+ public const int Win32LockViolation=33;
+ public const int Win32BadExeFormat=193;
+ public const int Win32VirusInfected=225;
+ public const int Win32VirusDeleted=226;
+ public const int Win32ShutdownInProgress=1115;
+ public const int Win32Cancelled=1223;
+ public const int Win32DisabledByPolicy=1260;
+ /// <summary>
+ /// The cause words stand in the log after "cause=". This one is shared by exit and launch lines;
+ /// the others belong to launch failures only.
+ /// </summary>
+ private const string CauseShutdown="shutdown";
+ private const string CauseMissing="missing";
+ private const string CauseDenied="denied";
+ private const string CauseBusy="busy";
+ private const string CauseDamaged="damaged";
+ private const string CauseAntivirus="antivirus";
+ private const string CauseDeclined="declined";
+ private const string CausePolicy="policy";
  /// <summary>
  /// The hex literal is larger than int.MaxValue, so unchecked is needed to keep its bit pattern as
  /// a negative int that matches exit codes.
@@ -27,7 +50,7 @@
 
  public static string ExitCause(int? exitCode){
  if(!IsShutdownExit(exitCode))return string.Empty;
- return "shutdown";
+ return CauseShutdown;
  }
 
  /// <summary>
@@ -87,33 +110,70 @@
 
  /// <summary>
  /// The detail from NetworkFailureDetail.Describe follows the exception type name only when it is
- /// non-empty.
+ /// non-empty. " cause=" and the word from LaunchCause come last, only for a recognised failure.
  /// </summary>
  public static string LaunchCode(Exception error){
  if(error==null)return"launch: none";
  string detail=NetworkFailureDetail.Describe(error);
- return"launch: "+error.GetType().Name+(detail.Length>0?" "+detail:string.Empty);
+ string cause=LaunchCause(error);
+ return"launch: "+error.GetType().Name+
+ (detail.Length>0?" "+detail:string.Empty)+
+ (cause.Length>0?" cause="+cause:string.Empty);
  }
 
  /// <summary>
- /// Any exception that is not a Win32Exception, and null, give null, so the code comparisons in
- /// ShouldRetryLaunch and LaunchText are false.
+ /// Any exception that is not a Win32Exception, and null, give null, so LaunchCause finds no cause
+ /// and the code comparison in LaunchText is false.
  /// </summary>
  public static int? Win32CodeOf(Exception error){
  Win32Exception w32=error as Win32Exception;
  return w32==null?(int?)null:w32.NativeErrorCode;
  }
 
+ /// <summary>
+ /// One word for a launch failure whose Win32 code is known here. Any other failure, and null, give
+ /// an empty string.
+ /// </summary>
+ public static string LaunchCause(Exception error){
+ int? code=Win32CodeOf(error);
+ if(code==null)return string.Empty;
+ switch(code.Value){
+ case Win32FileNotFound:
+ case Win32PathNotFound:return CauseMissing;
+ case Win32AccessDenied:return CauseDenied;
+ case Win32SharingViolation:
+ case Win32LockViolation:return CauseBusy;
+ case Win32BadExeFormat:return CauseDamaged;
+ case Win32VirusInfected:
+ case Win32VirusDeleted:return CauseAntivirus;
+ case Win32ShutdownInProgress:return CauseShutdown;
+ case Win32Cancelled:return CauseDeclined;
+ case Win32DisabledByPolicy:return CausePolicy;
+ default:return string.Empty;
+ }
+ }
+
+ /// <summary>
+ /// Only causes that may pass by themselves are retried; a refusal by the user never is.
+ /// </summary>
  public static bool ShouldRetryLaunch(Exception error,int attemptsDone){
  if(attemptsDone>=2)return false;
- int? code=Win32CodeOf(error);
- return code==Win32AccessDenied||code==Win32SharingViolation;
+ string cause=LaunchCause(error);
+ return cause==CauseDenied||cause==CauseBusy;
  }
 
  public static string LaunchText(Exception error){
  int? code=Win32CodeOf(error);
  if(code==Win32AccessDenied)return"Обновление скачано, но запуск установщика заблокирован — антивирусом или политикой безопасности. Соединение отключено; включите его снова или переустановите Cydatra с сайта.";
- if(code==Win32SharingViolation)return"Обновление скачано, но файл установщика ещё проверяется антивирусом. Попробуйте через минуту.";
+ switch(LaunchCause(error)){
+ case CauseBusy:return"Обновление скачано, но файл установщика ещё проверяется антивирусом. Попробуйте через минуту.";
+ case CauseMissing:return"Файл установщика не найден на диске — возможно, его удалил антивирус. Соединение отключено; включите его снова и повторите обновление.";
+ case CauseDamaged:return"Установщик не запустился: скачанный файл повреждён. Соединение отключено; включите его снова и повторите обновление.";
+ case CauseAntivirus:return"Антивирус счёл файл установщика опасным и не дал его запустить. Соединение отключено; включите его снова и проверьте журнал антивируса.";
+ case CausePolicy:return"Запуск установщика запрещён политикой Windows на этом компьютере. Соединение отключено; включите его снова и обратитесь к администратору.";
+ case CauseDeclined:return"Обновление скачано, но запуск установщика отменён в окне подтверждения Windows. Соединение отключено; включите его снова и повторите обновление, когда будет удобно.";
+ case CauseShutdown:return"Обновление скачано, но установщик не запустился: Windows завершает работу. Попробуйте снова после включения компьютера.";
+ }
  return"Обновление скачано, но установщик не запустился — возможно, файл заблокировал антивирус. Соединение отключено; включите его снова или переустановите Cydatra с сайта.";
  }
  }
